The backup history lookup always returns every stored History row for a user, newest first. A screen that only wants to show the last few backups has to fetch the whole table and trim the list itself. The lookup should accept an optional maximum, keep only that many of the most recent entries, and behave exactly as today when no maximum is given.

GetRecentHistory runs the query on the stored connection and adds one History object per row in reader order. It then calls Reverse on the list, so the rows read last come first. The login presenter calls it with a plain "select * from History where Username = ..." query that has no ORDER BY. The reversal is therefore probably what turns insertion order into a "most recent first" list. Nothing limits how many entries come back, so "recent" really means "all, newest first". As backups pile up, any caller that wants a short list has to take everything and cut it down.

The obvious shortcut would be for callers to add a LIMIT clause to their query text. That picks the wrong rows. LIMIT is applied before the reversal, so without an ORDER BY it keeps the first rows read, which are the oldest, and the reversal then only flips those. The limit has to be applied after Reverse, and the method has to read every row to know which ones are last. I therefore add an overload that takes p_iMaxCount. After reversing, it removes everything past that count with RemoveRange. The existing single-argument GetRecentHistory stays with its signature and summary and simply forwards with a count of 0. The current call site then compiles and receives the same list it gets today.

Edge cases. A count of zero or less means no limit, so the default path never trims. A count larger than the list leaves it alone, which the Count > p_iMaxCount test guarantees, so RemoveRange is never given a negative length. The null result, produced when the command or reader cannot be created, is still returned as null because the trimming sits inside the existing null check. If a failure happens partway through the read, the partial list is reversed as before and then trimmed as well. The caller still gets at most p_iMaxCount entries, taken from the rows that were read. No other method and no SQL string needs to change, and the table layout stays exactly as created by m_CreateHistoryTable.

For example, say the query yields rows A, B, C, D in that order. Today the method returns D, C, B, A. With the one-argument call it still returns D, C, B, A. With a maximum of 2, the list is reversed to D, C, B, A and RemoveRange(2, 2) drops B and A, leaving D, C. With a maximum of 5 the count of 4 does not exceed it, so D, C, B, A comes back whole.

A test should pin down four cases: the one-argument overload returns the full reversed list, a positive maximum smaller than the row count keeps exactly that many newest entries in newest-first order, a maximum of zero or a negative value returns everything, and a maximum equal to or above the row count returns everything unchanged. It should also check that the result stays null when the stored connection has never been set, matching the existing behaviour.

@@ -355,6 +355,16 @@
         /// </summary>
         internal List<History> GetRecentHistory(string p_Query)
         {
+            return GetRecentHistory(p_Query, 0);
+        }
+
+        /// <summary>
+        /// Same as GetRecentHistory(string), but when p_iMaxCount is greater than zero only the
+        /// first p_iMaxCount entries of the reversed list are kept, which are the rows read last.
+        /// Zero or a negative value keeps every entry. A null result stays null.
+        /// </summary>
+        internal List<History> GetRecentHistory(string p_Query, int p_iMaxCount)
+        {
             List<History> m_HResultCollection = null;
             IDataReader l_Reader = null;
             SQLiteCommand l_Command = null;
@@ -395,7 +405,12 @@
                 MessageConst.m_ExceptionLogger.LogError(CLASS_NAME, "GetRecentHistory" , exp);
             }
             if (null != m_HResultCollection)
+            {
                 m_HResultCollection.Reverse();
+                // Trim after reversing so the newest entries are the ones kept.
+                if (p_iMaxCount > 0 && m_HResultCollection.Count > p_iMaxCount)
+                    m_HResultCollection.RemoveRange(p_iMaxCount, m_HResultCollection.Count - p_iMaxCount);
+            }
             return m_HResultCollection;
         }
 
